Before a leave request is sent, the confirmation only asks "Apakah Anda Yakin Akan Ijin?". It does not say which reason, description or dates are about to be submitted. The dates go to the server in the order they arrived from the picker, and a date that arrives twice is sent twice. If the user clears every date in the picker, the form still keeps the previous dates and can submit them while the list shows no data. The confirmation should summarise the request: the reason, the description, the number of days and the dates in calendar order. Submission should use exactly the dates shown.

Today izinClicked checks three things: a reason is picked, the description is not empty, and dataTanggal has at least one entry. It then walks dataTanggal in its stored order. Each entry becomes the year, a zero-padded month and a zero-padded day, followed by a comma, and the results are appended to allSelectedDate. After that comes a ConfirmAsync whose message is only "Apakah Anda Yakin Akan Ijin?". Nothing of the request is repeated back to the user at the one moment they are asked to commit to it.

The request is usually built across two screens: the picker overlay for the dates and the form for the reason and description. So a summary before sending matters more than it would on a single form. A wrong reason or a missed day is easy to overlook. Once the server reports "Query Success" the page pops, so there is no second look.

Order and repeats are a second weakness. dataTanggal is filled in the "allDate" handler in whatever order the message list has. That order is probably the order of tapping in the picker, so the string sent can jump back and forth in time. Nothing here stops the same date from appearing twice either. If the picker ever sends one twice, the server gets it twice. I do not want to rely on the picker for either guarantee. This page builds the string that goes out, so it is the natural place to order and de-duplicate.

The third weakness is in the handler's empty branch. When the message carries an empty list, the branch clears selectedDate, hides lstView and shows noData, but it never touches dataTanggal. The count check in izinClicked reads dataTanggal. So after picking two dates, reopening the picker and confirming an empty selection, the screen says there are no dates while a submit still passes the check and sends the two old ones. A summary built from dataTanggal would show those stale dates too, so clearing dataTanggal there is part of making the summary truthful.

My plan keeps the existing pieces and routes them through a few small helpers. One helper produces the ordered, de-duplicated list from dataTanggal. It sorts by year, then month, then day with LINQ OrderBy and ThenBy, which are stable, so equal keys keep their arrival order. It then drops any date whose server text has already been seen, using a HashSet of strings. A second helper holds the existing server formatting unchanged: the same Length <= 1 padding of tanggal and of bulan.ToString(), then the year and a trailing comma. The submit loop and the de-duplication then share one definition of what makes two dates equal.

I de-duplicate on the formatted server text instead of on a numeric key. That way two entries count as the same exactly when the server would receive the same token. For sorting I do need numbers. tanggal is a string, and bulan and tahun are only known to have a usable ToString. So a small helper parses any part through ToString and int.TryParse and treats anything unparseable as 0. That keeps sorting from throwing on odd input. At worst such an entry sorts to the front.

The summary itself is a plain multi-line string passed as the ConfirmAsync message. The title "Notification" and the "Yes"/"No" buttons stay as they are. It lists the reason as taken from pickerKeperluan and the description, cut to a fixed number of characters with an ellipsis so a long text cannot swamp the dialog; the full text is still posted. Then come the day count, one line per date and, last, the original question, so the dialog still ends with the words users already know.

For readable dates I use a fixed array of Indonesian month names instead of a CultureInfo lookup. The rest of the page's user text is Indonesian, and a hard-coded table does not depend on which cultures the device ships. If bulan parses to something outside 1 to 12, the line falls back to the raw bulan text instead of indexing out of range. The day is shown as tanggal stands, without padding, since that is for reading and not for the server.

An example shows the difference. Suppose the picker delivers three entries with tanggal "7", bulan 3, tahun 2024, then "2", 3, 2024, then "7" again. Today allSelectedDate becomes "20240307,20240302,20240307," and the dialog reads only the question. With the change, allSelectedDate is "20240302,20240307,". The dialog shows "Jumlah Hari: 2", then "- 2 Maret 2024" and "- 7 Maret 2024", followed by "Apakah Anda Yakin Akan Ijin?". Each token keeps its format and the string still ends with a comma, so the server should parse it as before. Only the order and the missing repeat differ.

For the stale case, suppose two dates are chosen and then an empty selection is confirmed. Today dataTanggal still holds two entries and izinClicked goes on to the confirmation. With dataTanggal cleared in the empty branch, countTgl is 0 and the user gets the existing "Data Masih Ada Yang Kosong" alert, which matches what noData shows.

Several things stay exactly as they are. The countTgl check still reads dataTanggal.Count(), so the rule for when a submit is allowed is unchanged apart from the stale-data case. The ijin call keeps its arguments and form fields, and the JSON handling, the alerts and clearDataTgl after success are untouched. The doc comment on dataTanggal and the header comment describe the old flow, so I update both to mention the ordering, the dropped repeats, the summary and the clearing on an empty selection. The long comment about padding moves onto the formatting helper, where the padding now lives.

One edge case: sorting and de-duplicating never empty the list. Every entry either survives or matches one that did, so a non-empty dataTanggal always gives at least one token and the server string is never blank after the count check passes. A description shorter than the cut-off appears in full. Exactly at the limit nothing is appended, because the cut happens only when the length is strictly greater.

A test should pin down the server string for unordered and repeated input, as in the example above. It should check a single-digit month and day, where "3" and "7" must still become "03" and "07". The summary should show the right count and month names, and the fallback for an out-of-range month should be exercised. A UI-level check should confirm that an empty picker result followed by submit now triggers the "kosong" alert instead of a request. It is also worth checking that the server still accepts dates in ascending order; nothing in the format changes, but the order does.

I considered only prefixing the old question with a count of days. The dates and the reason are the parts most likely to be wrong, though, and once the list is ordered and de-duplicated for the summary, sending that same list is the honest choice. Otherwise the user would confirm one thing and the server would receive another.

@@ -3,8 +3,10 @@
  * picker, a free-text description and one or more dates. Dates come from a CustomDatePicker
  * overlay, which the page shows on tap and which sends the chosen list back through the
  * MessagingCenter message "allDate". The page listens for that message only between OnAppearing
- * and OnDisappearing. On submit, izinClicked checks the inputs, joins the dates into one string,
- * asks for confirmation and posts the request through ijin. It then reads the JSON reply to decide
+ * and OnDisappearing. On submit, izinClicked checks the inputs, puts the dates in calendar order,
+ * drops repeated dates, joins them into one string, shows a summary of the request (reason,
+ * description, number of days and the dates) for confirmation and posts the request through
+ * ijin. It then reads the JSON reply to decide
  * whether to close the page.
  */
 using System;
@@ -31,9 +33,24 @@
 
 		/// <summary>
 		/// Copies of the dates last received from the picker; its count decides whether a submit is
-		/// allowed.
+		/// allowed. It is emptied when the picker sends back an empty selection.
 		/// </summary>
 		ObservableCollection<ModelTanggal> dataTanggal = new ObservableCollection<ModelTanggal>();
+
+		/// <summary>
+		/// Month names used when the chosen dates are listed in the confirmation summary.
+		/// </summary>
+		static readonly string[] namaBulan = new string[]
+		{
+			"Januari", "Februari", "Maret", "April", "Mei", "Juni",
+			"Juli", "Agustus", "September", "Oktober", "November", "Desember"
+		};
+
+		/// <summary>
+		/// Longest part of the description shown in the confirmation summary; the full text is
+		/// still sent.
+		/// </summary>
+		const int maxKeteranganRingkasan = 100;
 		public PageIjin()
 		{
 			InitializeComponent();
@@ -79,26 +96,16 @@
 				dataPicker = pickerKeperluan.Items[pickerKeperluan.SelectedIndex];
 				keterangan = editorKeterangan.Text;
 
-				// Each date becomes year, two-digit month and two-digit day, followed by a comma.
-				// Month 3 becomes "03" and day "7" becomes "07", so the finished string always
-				// ends with a comma.
-				for (int a = 0; a < countTgl; a++)
-				{
-					string army = dataTanggal[a].tanggal;
-					string bulan = dataTanggal[a].bulan.ToString();
-					if(army.Length <= 1)
-					{
-						army = "0" + army;
-					}
-					if (bulan.Length <= 1)
-					{
-						bulan =  "0" + bulan;
-					}
-					
-					allSelectedDate = allSelectedDate + dataTanggal[a].tahun.ToString() + bulan + army  + ",";
+				// The dates go out in calendar order and a date chosen twice is sent only once,
+				// so the server gets exactly the dates listed in the summary.
+				List<ModelTanggal> urutTanggal = getUrutTanggal();
+				for (int a = 0; a < urutTanggal.Count; a++)
+				{
+					allSelectedDate = allSelectedDate + formatTanggalServer(urutTanggal[a]);
 				}
 
-				bool confirmDel = await UserDialogs.Instance.ConfirmAsync("Apakah Anda Yakin Akan Ijin?", "Notification", "Yes", "No");
+				string ringkasan = buatRingkasan(dataPicker, keterangan, urutTanggal);
+				bool confirmDel = await UserDialogs.Instance.ConfirmAsync(ringkasan, "Notification", "Yes", "No");
 				if (confirmDel)
 				{
 					string kodestaff = App.staffLogin.KodeStaff;
@@ -184,6 +191,9 @@
 				} else
 				{
 					stackOutliner.Opacity = 1;
+					// Without this the dates from an earlier selection would still pass the
+					// submit check and show up in the summary.
+					dataTanggal.Clear();
 					selectedDate.Clear();
 					lstView.ItemsSource = selectedDate;
 					lstView.IsVisible = false;
@@ -209,6 +219,95 @@
 			stackOutliner.Opacity = 0.4;
 		}
 
+		/// <summary>
+		/// Reads a date part as a number; a part that is not a number counts as 0.
+		/// </summary>
+		private static int angkaTanggal(object nilai)
+		{
+			int hasil;
+			if (nilai != null && int.TryParse(nilai.ToString(), out hasil))
+			{
+				return hasil;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Formats one date for the server: year, two-digit month and two-digit day, followed by a
+		/// comma. Month 3 becomes "03" and day "7" becomes "07", so the joined string always ends
+		/// with a comma.
+		/// </summary>
+		private static string formatTanggalServer(ModelTanggal tgl)
+		{
+			string army = tgl.tanggal;
+			string bulan = tgl.bulan.ToString();
+			if (army.Length <= 1)
+			{
+				army = "0" + army;
+			}
+			if (bulan.Length <= 1)
+			{
+				bulan = "0" + bulan;
+			}
+			return tgl.tahun.ToString() + bulan + army + ",";
+		}
+
+		/// <summary>
+		/// Formats one date for the confirmation summary, for example "7 Maret 2024". A month
+		/// outside 1 to 12 is shown as it stands.
+		/// </summary>
+		private static string formatTanggalTampil(ModelTanggal tgl)
+		{
+			int bulan = angkaTanggal(tgl.bulan);
+			string namaBln = (bulan >= 1 && bulan <= 12) ? namaBulan[bulan - 1] : tgl.bulan.ToString();
+			return tgl.tanggal + " " + namaBln + " " + tgl.tahun.ToString();
+		}
+
+		/// <summary>
+		/// Returns the dates in dataTanggal ordered by year, month and day. A date that gives the
+		/// same server text as an earlier one is left out.
+		/// </summary>
+		private List<ModelTanggal> getUrutTanggal()
+		{
+			List<ModelTanggal> hasil = new List<ModelTanggal>();
+			HashSet<string> sudahAda = new HashSet<string>();
+			var urut = dataTanggal
+				.OrderBy(t => angkaTanggal(t.tahun))
+				.ThenBy(t => angkaTanggal(t.bulan))
+				.ThenBy(t => angkaTanggal(t.tanggal));
+			foreach (ModelTanggal tgl in urut)
+			{
+				if (sudahAda.Add(formatTanggalServer(tgl)))
+				{
+					hasil.Add(tgl);
+				}
+			}
+			return hasil;
+		}
+
+		/// <summary>
+		/// Builds the confirmation text: reason, description (shortened when long), number of
+		/// days, one line per date and the closing question.
+		/// </summary>
+		private static string buatRingkasan(string keperluan, string keterangan, List<ModelTanggal> urutTanggal)
+		{
+			string ket = keterangan;
+			if (ket.Length > maxKeteranganRingkasan)
+			{
+				ket = ket.Substring(0, maxKeteranganRingkasan) + "...";
+			}
+			string ringkasan = "Keperluan: " + keperluan + "\n";
+			ringkasan = ringkasan + "Keterangan: " + ket + "\n";
+			ringkasan = ringkasan + "Jumlah Hari: " + urutTanggal.Count + "\n";
+			ringkasan = ringkasan + "Tanggal:\n";
+			for (int a = 0; a < urutTanggal.Count; a++)
+			{
+				ringkasan = ringkasan + "- " + formatTanggalTampil(urutTanggal[a]) + "\n";
+			}
+			ringkasan = ringkasan + "\nApakah Anda Yakin Akan Ijin?";
+			return ringkasan;
+		}
+
 
 		string MainWebServiceUrl;
 		string LoginWebServiceUrl;
